The play scene spells out the meld's two-byte wire layout (kind, then tile) twice: once when reading, once when writing. Both copies also repeat the 16-slot loop. The meld type only declares its fields, so anyone decoding melds elsewhere has to copy this loop again. The meld should own how it is read and written, and the bytes on the wire must stay exactly the same.

Today `CMD_WeaveItem` is a bare pair of bytes, `cbWeaveKind` and `cbCenterCard`. `CMD_S_StatusPlay` handles its layout directly. `Init` allocates a `CMD_WeaveItem[16]` and fills each slot with two `r.ReadByte()` calls. `ToArray` loops over 16 slots, builds an empty item when `WeaveItemArray` is null or too short, and writes the two fields. The knowledge that a meld is "kind byte, then tile byte" therefore lives in the scene, not in the meld. It is stated twice there, along with the slot count and the padding rule for a missing array.

I want the meld to own this. I am adding two static helpers to `CMD_WeaveItem`. `ReadArray(BinaryReader, int)` returns a freshly allocated array of the requested length. `PutArray(BinaryWriter, CMD_WeaveItem[], int)` writes exactly `count` items and substitutes an empty item where the array is null or short.

Their shape follows what the file already does for primitives. A count is read from the stream, and a padded count is written with `Put`. The scene keeps passing its own literal 16, just as it passes 14, 4 and 220 for the neighbouring fields. Keeping the count at the call site matters: the meld is not tied to "4 per chair" and could serve a message with a different number of slots.

I considered instance methods, with the scene keeping its loop and calling `item.Read(r)`. That still leaves the loop, the allocation and the null/short padding duplicated in the scene. Array-level helpers remove all of it in one place.

Behaviour must not change at all. The stream still sees 16 pairs in slot order, kind before tile. Other cases also stay as they are:
- A null `WeaveItemArray` still produces 32 zero bytes.
- An array shorter than 16 is still padded with zero pairs.
- An array longer than 16 still has only its first 16 items written.
- `Init` still leaves `WeaveItemArray` with length 16.

No caller touches the meld layout directly. The server stub builds `CMD_S_StatusPlay` and calls `ToArray`, and the client reads the scene through `Init`. Both go through unchanged entry points, and the field names stay the same.

Two examples check the layout:
- Slot 0 holds a peng (kind 8) on tile 0x11 and the rest are empty. `ToArray` emits 08 11 followed by 30 zero bytes in that region, before and after the change.
- `WeaveItemArray` is null. The region is 32 zero bytes both ways, and reading those bytes back yields 16 default items.

A round-trip test is the natural pin. It should build a `CMD_S_StatusPlay` with a few melds in scattered slots and check that `Init(ToArray())` reproduces them. It should also assert that the total serialized length is the same for a null array and for a full one.

@@ -11,6 +11,29 @@
 	public struct CMD_WeaveItem {
 		public byte cbWeaveKind;
 		public byte cbCenterCard;
+
+		/// <summary>
+		/// Reads count melds, each as its kind byte followed by its tile byte.
+		/// </summary>
+		public static CMD_WeaveItem[] ReadArray(BinaryReader r, int count) {
+			CMD_WeaveItem[] items = new CMD_WeaveItem[count];
+			for (int i = 0; i < count; i++) {
+				items[i].cbWeaveKind = r.ReadByte();
+				items[i].cbCenterCard = r.ReadByte();
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Writes count melds; slots the array lacks (or a null array) are written as empty melds.
+		/// </summary>
+		public static void PutArray(BinaryWriter w, CMD_WeaveItem[] items, int count) {
+			for (int i = 0; i < count; i++) {
+				CMD_WeaveItem item = items != null && i < items.Length ? items[i] : new CMD_WeaveItem();
+				w.Write(item.cbWeaveKind);
+				w.Write(item.cbCenterCard);
+			}
+		}
 	}
 
 	/// <summary>
@@ -476,11 +499,7 @@
 			cbCardCount = r.ReadByte();
 			cbCardData = r.ReadBytes(14);
 			cbWeaveCount = r.ReadBytes(4);
-			WeaveItemArray = new CMD_WeaveItem[16];
-			for (int i = 0; i < 16; i++) {
-				WeaveItemArray[i].cbWeaveKind = r.ReadByte();
-				WeaveItemArray[i].cbCenterCard = r.ReadByte();
-			}
+			WeaveItemArray = CMD_WeaveItem.ReadArray(r, 16);
 			cbDiscardCount = r.ReadBytes(4);
 			cbDiscardCard = r.ReadBytes(220);
 		}
@@ -498,11 +517,7 @@
 			w.Write(cbCardCount);
 			w.Put(cbCardData, 14);
 			w.Put(cbWeaveCount, 4);
-			for (int i = 0; i < 16; i++) {
-				CMD_WeaveItem item = WeaveItemArray != null && i < WeaveItemArray.Length ? WeaveItemArray[i] : new CMD_WeaveItem();
-				w.Write(item.cbWeaveKind);
-				w.Write(item.cbCenterCard);
-			}
+			CMD_WeaveItem.PutArray(w, WeaveItemArray, 16);
 			w.Put(cbDiscardCount, 4);
 			w.Put(cbDiscardCard, 220);
 			return w.Bytes();
